The walking test only covers the way out. It checks Walker1's turn at 20 s, but it never checks that Walker2 turns too. Nothing confirms that either walker actually walks back after turning. A walker that spun round and then stood still, or kept going outward, would still pass. Please extend the coverage so that both walkers' turns and their return leg are pinned down.

PeopleWalkTwentyUnitsAndTurnBack reads both walkers after 1 s. Walker1's local z must be between 1 and 2, Walker2's between -2 and -1, and Walker2 must face 180. After a further 19 s only Walker1 is examined: it must face 180 with z between 19 and 20. Walker2 is never looked at again after the first second. No assertion follows either walker past the turn. The name promises "turn back", but the test proves only a rotation at the far end. It does not prove that a walker moves back along its path afterwards.

I keep the existing test and add Walker2's side at 20 s next to Walker1's. That is where the symmetric check naturally belongs. The return leg then gets its own test placed after the last test in the class. The return leg needs a longer wait, and a failure there should point clearly at "walking back" rather than at the outward walk. I could have appended another wait to the existing test. But that would turn one test into a long chain in which an early failure hides everything after it.

The bounds come from the existing ranges. They probably assume the walkers start at local z 0. At 1 s z is at least 1, so the speed v is at least 1 unit per second. At 20 s the walker has reached 20, turned at 20/v seconds and come back by 40 − 20v, which must stay at least 19. That caps v at 1.05. At 25 s the position is 40 − 25v, so between 13.75 (v = 1.05) and 15 (v = 1). I allow 13.5 to 15.5 for Walker1 and the mirror range −15.5 to −13.5 for Walker2. For a concrete case, a walker at exactly 1 unit per second is at 1 after 1 s, turns at 20 s, and sits at 15 at 25 s. Under the present test a walker frozen at 20 after its turn also passes. Under the new test it fails, because 20 lies outside the return range.

Walker2 walks the other way, so after its turn it faces where Walker1 started, a yaw of 0. Euler angles read back from a transform can come out as 0 or as something near 360. A plain comparison with 0f at two decimals could therefore fail on 359.99. I compare Mathf.DeltaAngle(0f, yaw) against 0 instead, which folds both into the same value. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Walker1 keeps the plain 180f comparison the file already uses, since 180 has no wrap-around ambiguity.

The comment above the 20 s checks says only Walker1 has turned. It has to change to say both walkers have turned, with Walker2 now facing Walker1's original direction. The new test carries its own comment explaining the 25 s ranges. Nothing else moves. The existing assertions stay exactly as they are, and the new checks only add to them.

@@ -180,13 +180,16 @@
         Play(1);
         Run("wait 1");
         // After 1 s the walkers are 1 to 2 units along their paths, Walker2 facing the other way;
-        // by 20 s Walker1 has reached the end and turned round.
+        // by 20 s both have reached the end and turned round, Walker2 now facing the way Walker1
+        // started.
         Assert.InRange(Obj("Walker1").transform.localPosition.z, 1f, 2f);
         Assert.InRange(Obj("Walker2").transform.localPosition.z, -2f, -1f);
         Assert.Equal(180f, Obj("Walker2").transform.localEulerAngles.y, 2);
         Run("wait 19");
         Assert.Equal(180f, Obj("Walker1").transform.localEulerAngles.y, 2);
         Assert.InRange(Obj("Walker1").transform.localPosition.z, 19f, 20f);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Obj("Walker2").transform.localEulerAngles.y), 2);
+        Assert.InRange(Obj("Walker2").transform.localPosition.z, -20f, -19f);
     }
 
     [Fact]
@@ -225,4 +228,18 @@
         Run("wait 0.2");
         Assert.Equal(0, Count("Ball(Clone)"));
     }
+
+    [Fact]
+    public void PeopleWalkBackAfterTurning()
+    {
+        Play(1);
+        Run("wait 25");
+        // The walkers keep the outward pace of 1 to 1.05 units per second on the way back, so at
+        // 25 s Walker1 is 13.5 to 15.5 units along its path and Walker2 as far the other way, each
+        // still facing back toward its start.
+        Assert.Equal(180f, Obj("Walker1").transform.localEulerAngles.y, 2);
+        Assert.InRange(Obj("Walker1").transform.localPosition.z, 13.5f, 15.5f);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Obj("Walker2").transform.localEulerAngles.y), 2);
+        Assert.InRange(Obj("Walker2").transform.localPosition.z, -15.5f, -13.5f);
+    }
 }
